The back key's screen changes can pile up. Leaving tournament selection, tournament info, the eliminated screen or the season result goes through the loading object, and each screen hooks on its own work. If back is requested from a second screen before loading fires, both run, and the game is sent to two steps in a row. Only the latest request should take effect.

The shared sequence, and the exit confirmation on round info and stage result, are also spelled out per screen; each should exist once. A single back press must behave as it does today on every screen.

The back key has four steps that leave a screen by way of the loading object: selectTournament, tournamentInfo, eliminated and seasonResult. Each case fetches loading, removes its own quit handler from OnActionImpact, adds it again, and then starts loading. When loading fires, the handler detaches itself, quits loading, calls nextStep and closes its screen.

The remove-then-add pair protects against one situation only, which is the same screen asking twice. The comment beside the first case says as much: it keeps one subscription if escape is pressed again before loading fires. What it removes is selectTournamentQuit and nothing else, so a handler that another screen left waiting stays on the list.

Take a concrete sequence. Escape is pressed on selectTournament, so selectTournamentQuit waits on loading. Before loading fires the step becomes tournamentInfo, and escape is pressed again. The present code removes tournamentInfoQuit, which is not there, and adds it, so two handlers now wait. When OnActionImpact is raised as an ordinary multicast delegate, the first quits loading, calls nextStep with titleIntro and quits selectTournament; the second quits loading again, calls nextStep with selectTournament and runs quitForced on the tournament info control.

So the game is told to go to the title and straight afterwards to tournament selection. Whatever nextStep does on entering the title probably begins and is then overrun. How easily a player can change step while loading is up depends on the loading object and on GameControl, and that still has to be checked, but nothing in the back key code itself rules it out.

The cause is that the list of subscribers doubles as the record of what the player asked for. A list can hold several answers, while a back request should have only one. I want a single subscriber on loading and a single remembered piece of work, so that a later request replaces an earlier one by plain assignment.

That gives two small methods. startBackTransition takes the work for the screen being left, makes sure finishBackTransition is subscribed exactly once, stores the work in pendingBack and starts loading. finishBackTransition detaches itself, takes the stored work out of the field, quits loading and runs the work. The four quit methods keep their names and shrink to what really differs: the next step and the way their screen closes.

Under the new code the same sequence ends differently. The first press stores selectTournamentQuit and the second overwrites it with tournamentInfoQuit. When loading fires, finishBackTransition runs once, loading is quit once, nextStep is called once with selectTournament, and quitForced runs once. The title is never requested, which matches the last thing the player asked for.

For a single press the order of calls must not move. On seasonResult today it is detach, quit loading, nextStep with titleIntro, quit seasonResult. Afterwards it is the same four actions in the same order, the first two in finishBackTransition and the last two in seasonResultQuit. Pressing twice on that same screen also stays as it is: one subscription, and loading started a second time.

I consider having each case remove all four handlers before adding its own. It would cure the stacking, but every new screen would then have to be known to every other case, and that is the arrangement that invites the mistake. Ignoring further presses while a request is pending is the other candidate. I reject it because if loading were ever closed without firing, the back key would stay dead on those screens.

The type of the field matters a little. I could remember the step being left and switch on it once loading fires, but that puts a second switch beside the one in Update, and both would need to be kept in step. DCHandler.Handler is already the delegate type the four methods convert to, so holding one of those lets each case say directly what it wants done.

Two orderings need care. pendingBack has to be set before loading is started, in case loading fires during its own startup; otherwise finishBackTransition would find nothing to run. And the field has to be emptied before the stored work runs, not after, because leaving a screen could conceivably lead to another back transition, and clearing late would wipe that newer request. Since the subscription is dropped first as well, an exception in the work leaves nothing behind to fire again.

One thing I deliberately leave alone is a request that goes stale with no second press. If the step changes after escape on selectTournament and the player does not press again, the stored work still runs when loading fires, as it does now. Dropping it would raise the question of who closes loading, and the answer probably lies with whichever forward transition shares that object.

The exit confirmation belongs to the same tidying. The roundInfo and stageResult cases build the same infoMiniPopup call, with id "exit" and the switchMsg5 text, and differ only in the parent screen. A comment on the first one even has to point at the second to say they match. One showExitPopup method that takes the parent makes that true by construction, and the popup's arguments stay exactly as they are. The opening comment of the file also describes self-detaching handlers, so it needs new wording.

Tests should pin the ordinary path for each of the four steps: after escape and loading firing, the step is titleIntro for three of them and selectTournament for tournamentInfo, and the screen left is closed. The new case is escape on selectTournament, a change of step to tournamentInfo, escape again, then loading firing, with nextStep called once. A further check that firing loading a second time does nothing guards the detaching, and round info and stage result should each still get the popup under their own screen. Other screens set stateFlag through AppControl.Instance, and that public field keeps its name and meaning.

@@ -3,9 +3,11 @@
  * 60 fps target, measures the real frame rate once a second and sizes the top banner from the
  * screen's aspect ratio before starting GameControl. It also maps the escape key (the back key) to
  * an action for the current screen. That action is chosen first from stateFlag and then from
- * GameControl's gameStep. Several back actions open the loading object and attach a handler that
- * runs when loading fires OnActionImpact; the handler detaches itself, closes loading, moves to
- * another game step and closes the screen being left.
+ * GameControl's gameStep. Several back actions leave their screen through the loading object. They
+ * share one transition: the work for the screen being left is remembered, loading is opened, and
+ * when loading fires OnActionImpact it is closed and the remembered work moves to another game
+ * step and closes the screen. Only one such request is remembered at a time, so the latest back
+ * press decides where the game goes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
 	public GameControl gameControl;
 	public UIRoot uiroot;
 	public string stateFlag;
+
+	// What the back key still has to do once loading fires: move to the next step and close the
+	// screen being left. Null when no back transition is waiting. A newer request overwrites an
+	// older one, so two screens can never both be left by the same loading.
+	private DCHandler.Handler pendingBack;
 	
 	//Singleton//////////////////////////////////////////////////////
 	private static AppControl instance;
@@ -116,26 +123,16 @@
 			case DCGameStep.stageStartMsg:
 				break;
 			case DCGameStep.selectTournament:
-				DCObject obj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
-				// Removing the handler before adding it keeps one subscription even if escape is
-				// pressed again before loading fires.
-				obj.OnActionImpact -= new DCHandler.Handler( selectTournamentQuit );
-				obj.OnActionImpact += new DCHandler.Handler( selectTournamentQuit );
-				DCObjectProvider.Instance.startupObject(DCObjectType.loading);
+				startBackTransition( new DCHandler.Handler( selectTournamentQuit ) );
 				break;
 			case DCGameStep.tournamentIntro:
 				////no back
 				break;
 			case DCGameStep.tournamentInfo:
-				obj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
-				obj.OnActionImpact -= new DCHandler.Handler( tournamentInfoQuit );
-				obj.OnActionImpact += new DCHandler.Handler( tournamentInfoQuit );
-				DCObjectProvider.Instance.startupObject(DCObjectType.loading);
+				startBackTransition( new DCHandler.Handler( tournamentInfoQuit ) );
 				break;
 			case DCGameStep.roundInfo:
-				// Shows an exit confirmation popup with id "exit" as a child of the round info
-				// screen. The stageResult case does the same on the game result screen.
-				DCObjectProvider.Instance.startupObjectToChild(DCObjectType.infoMiniPopup,new Dictionary<string,string>{{"id","exit"},{"message",Localization.Get("switchMsg5")}},DCObjectProvider.Instance.getObject(DCObjectType.roundInfo));
+				showExitPopup( DCObjectProvider.Instance.getObject(DCObjectType.roundInfo) );
 				break;
 			case DCGameStep.stagePlay:
 				DCObjectProvider.Instance.startupObject(DCObjectType.pauseMenu);
@@ -144,22 +141,16 @@
 				////no back
 				break;
 			case DCGameStep.stageResult:
-				DCObjectProvider.Instance.startupObjectToChild(DCObjectType.infoMiniPopup,new Dictionary<string,string>{{"id","exit"},{"message",Localization.Get("switchMsg5")}},DCObjectProvider.Instance.getObject(DCObjectType.gameResult));
+				showExitPopup( DCObjectProvider.Instance.getObject(DCObjectType.gameResult) );
 				break;
 			case DCGameStep.practiceResult:
 				////no back
 				break;
 			case DCGameStep.eliminated:
-				obj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
-				obj.OnActionImpact -= new DCHandler.Handler( eliminatedQuit );
-				obj.OnActionImpact += new DCHandler.Handler( eliminatedQuit );
-				DCObjectProvider.Instance.startupObject(DCObjectType.loading);
+				startBackTransition( new DCHandler.Handler( eliminatedQuit ) );
 				break;
 			case DCGameStep.seasonResult:
-				obj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
-				obj.OnActionImpact -= new DCHandler.Handler( seasonResultQuit );
-				obj.OnActionImpact += new DCHandler.Handler( seasonResultQuit );
-				DCObjectProvider.Instance.startupObject(DCObjectType.loading);
+				startBackTransition( new DCHandler.Handler( seasonResultQuit ) );
 				break;
 				
 			}
@@ -168,27 +159,51 @@
 		this.frameCount++;
 	}
 	/// <summary>
-	/// Each quit handler first detaches itself from loading, so later uses of the loading object do
-	/// not run it again.
+	/// Opens loading and remembers how to leave the current screen once loading fires. If an
+	/// earlier request is still waiting, the new one replaces it.
+	/// </summary>
+	void startBackTransition( DCHandler.Handler leaveScreen ){
+		DCObject obj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
+		// Removing the handler before adding it keeps one subscription even if escape is pressed
+		// again before loading fires.
+		obj.OnActionImpact -= new DCHandler.Handler( finishBackTransition );
+		obj.OnActionImpact += new DCHandler.Handler( finishBackTransition );
+		// Set before loading starts, so it is ready even if loading fires at once.
+		pendingBack = leaveScreen;
+		DCObjectProvider.Instance.startupObject(DCObjectType.loading);
+	}
+	/// <summary>
+	/// Runs when loading fires. It first detaches itself from loading, so later uses of the
+	/// loading object do not run it again, then closes loading and leaves the screen.
+	/// </summary>
+	void finishBackTransition(){
+		DCObject obj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
+		obj.OnActionImpact -= new DCHandler.Handler( finishBackTransition );
+		// Cleared before the call, so a transition started while leaving is not wiped.
+		DCHandler.Handler leaveScreen = pendingBack;
+		pendingBack = null;
+		DCObjectProvider.Instance.quitObject(DCObjectType.loading);
+		leaveScreen();
+	}
+	/// <summary>
+	/// Shows the exit confirmation popup with id "exit" as a child of the given screen.
+	/// </summary>
+	void showExitPopup( DCObject screen ){
+		DCObjectProvider.Instance.startupObjectToChild(DCObjectType.infoMiniPopup,new Dictionary<string,string>{{"id","exit"},{"message",Localization.Get("switchMsg5")}},screen);
+	}
+	/// <summary>
+	/// The quit methods below hold only what differs between screens: the step to go to and how
+	/// the screen closes. finishBackTransition has already closed loading when they run.
 	/// </summary>
 	void seasonResultQuit(){
-		DCObject obj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
-		obj.OnActionImpact -= new DCHandler.Handler( seasonResultQuit );
-		DCObjectProvider.Instance.quitObject(DCObjectType.loading);
 		GameControl.Instance.nextStep(DCGameStep.titleIntro);
 		DCObjectProvider.Instance.quitObject(DCObjectType.seasonResult);
 	}
 	void selectTournamentQuit(){
-		DCObject obj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
-		obj.OnActionImpact -= new DCHandler.Handler( selectTournamentQuit );
-		DCObjectProvider.Instance.quitObject(DCObjectType.loading);
 		GameControl.Instance.nextStep(DCGameStep.titleIntro);
 		DCObjectProvider.Instance.quitObject(DCObjectType.selectTournament);
 	}
 	void tournamentInfoQuit(){
-		DCObject obj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
-		obj.OnActionImpact -= new DCHandler.Handler( tournamentInfoQuit );
-		DCObjectProvider.Instance.quitObject(DCObjectType.loading);
 		// Backing out of tournament info returns to tournament selection, not the title. The
 		// screen is closed through quitForced.
 		GameControl.Instance.nextStep(DCGameStep.selectTournament);
@@ -196,9 +211,6 @@
 		tic.quitForced();
 	}
 	void eliminatedQuit(){
-		DCObject obj = DCObjectProvider.Instance.getObject(DCObjectType.loading);
-		obj.OnActionImpact -= new DCHandler.Handler( eliminatedQuit );
-		DCObjectProvider.Instance.quitObject(DCObjectType.loading);
 		GameControl.Instance.nextStep(DCGameStep.titleIntro);
 		DCObjectProvider.Instance.quitObject(DCObjectType.eliminated);
 	}
